Vehicle colours can only be looked up by id or by their complete description, or listed whole in whatever order the database returns them. Someone who remembers just "azul" cannot reach "Azul metálico" without fetching the full list and filtering it elsewhere.

Please make it possible to search the colours by any part of the description, with results in alphabetical order. Characters such as %, _ or a quote in the search text must count as ordinary characters, and an empty search should return every colour. The exact lookup and the existing unsorted listing must keep behaving as they do today.

The class offers two ways to reach colours through text today, and neither is a search. dbGetByDescricao compares descricao for equality with the value it receives, so the caller has to know the complete description. dbGetVeiculosCores sends a plain select with no condition and no ordering, so it returns everything in the order the database chooses. Anyone wanting the colours that mention "azul" has to take the whole table and filter the DataTable outside this class, although the query belongs here.

I don't want to loosen dbGetByDescricao itself. VeiculosCoresControl calls it and takes the DataTable it returns, and it probably relies on an exact match, for instance to see whether a colour already exists. If it began to return "Azul metálico" for "Azul", that kind of check would go wrong without any compile error. The same class also calls dbGetVeiculosCores with no arguments, so I leave its query and row order alone too. A separate method, dbGetByTrechoDescricao, keeps both contracts whole, and I make it an instance method like the exact lookup it complements.

The query is a LIKE with a percent sign on each side of the search text. The catch is that LIKE gives % and _ a meaning of their own, so a search for "50%" would behave as a search for "50", and a lone underscore would match any description with at least one character. These characters therefore need an escape inside the pattern. Backslash is the usual choice, but the value already has its backslashes doubled for the quoted literal, and stacking a second meaning on the same character makes the levels easy to miscount. I declare '!' with an ESCAPE clause instead, which leaves the backslash as an ordinary character in the pattern.

Order matters in two spots. Within TextoLike, the exclamation mark has to be doubled first; otherwise the marks placed before % and _ would themselves be doubled and the wildcard would come back to life. Then the pattern escaping runs before the literal quoting, because the database undoes them the other way round: it reads the literal first and interprets the pattern afterwards. The quoting rule is the one dbGetByDescricao applies inline now, doubling backslashes and single quotes and letting null through, so I move it into TextoLiteral and both lookups share it. The exact lookup still formats a null as an empty string and produces the same SQL text.

Take the search text "azul". Passed to dbGetByDescricao, it gives the condition descricao='azul', which does not find "Azul metálico", and that stays so. Passed to the new method, it gives descricao LIKE '%azul%' ESCAPE '!', which matches that row provided the column's collation ignores case. I don't force case with a function, since the equality lookup leaves the question to the collation as well. For "50%_d'agua" the condition becomes LIKE '%50!%!_d''agua%' ESCAPE '!', so only descriptions holding that literal text match.

A null or empty search text skips the condition altogether. A pattern of just '%%' would look equivalent, but it drops rows whose descricao is null, and an empty search ought to show every colour. Spaces are not trimmed: a single space is a real search text and finds descriptions of more than one word. The result is ordered by descricao and then by id_veiculos_cores, so that colours sharing a description come back in a stable order.

The comment at the top of the class lists the lookups as by id or exact descricao, which stops being complete, so it has to mention the partial one. No stored data or table structure is involved, and the write path is not concerned.

Tests should pin down a match at the start, in the middle and at the end of a description, the alphabetical order, and the empty and null cases including a row with null descricao. They should also search for %, _, !, a backslash and a single quote against rows that do and do not contain them. One more should confirm that dbGetByDescricao still returns only exact matches. The ESCAPE clause is standard SQL, but it is worth running once against the actual server.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of veiculos_cores_tbl, each holding an id and a descricao. dbWrite unpacks
  * an object array into dbWriteSinc, which inserts or updates through a parameterised command and
- * returns the id. Lookups by id or exact descricao, listing and deletion send formatted SQL text
- * through SingleConnect.
+ * returns the id. Lookups by id, by exact descricao or by part of it, listing and deletion send
+ * formatted SQL text through SingleConnect.
  */
 using System;
 using System.Data;
@@ -22,6 +22,25 @@
 
 	    }
         
+        /// <summary>
+        /// Returns the rows whose descricao contains trecho, ordered by descricao. The characters
+        /// % and _ in trecho stand for themselves. A null or empty trecho returns every row,
+        /// including those without a descricao.
+        /// </summary>
+        public DataTable dbGetByTrechoDescricao(string trecho)
+        {
+            StringBuilder sBuilder = new StringBuilder("select * from " + _tabela);
+            if (!string.IsNullOrEmpty(trecho))
+            {
+                // The pattern is escaped first and quoted afterwards, since the database reads
+                // the literal before it interprets the pattern.
+                string trechoSeguro = TextoLiteral(TextoLike(trecho));
+                sBuilder.AppendFormat(" WHERE descricao LIKE '%{0}%' ESCAPE '!'", trechoSeguro);
+            }
+            sBuilder.Append(" ORDER BY descricao, id_veiculos_cores");
+            return SingleConnect.ExecuteQueryLivre(sBuilder.ToString());
+        }
+
        public static DataTable dbGetVeiculosCores()
 	   {
             DataTable dt = new DataTable();
@@ -31,9 +50,8 @@
         public DataTable dbGetByDescricao(string descricao)
         {
             DataTable tabela = new DataTable();
-            // Doubling each backslash and single quote keeps the value inside the quoted literal;
-            // a null descricao is formatted as an empty string.
-            string descricaoSegura = descricao == null ? null : descricao.Replace("\\", "\\\\").Replace("'", "''");
+            // A null descricao is formatted as an empty string.
+            string descricaoSegura = TextoLiteral(descricao);
 		    return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE descricao='{0}'", descricaoSegura));
         }
         
@@ -49,6 +67,24 @@
         public void dbDelete(int id_veiculos_cores, DateTime data_hora_exclusao)
         {
             dbDelete(id_veiculos_cores);
+        }
+
+        /// <summary>
+        /// Doubling each backslash and single quote keeps the value inside the quoted literal.
+        /// A null value stays null.
+        /// </summary>
+        private static string TextoLiteral(string valor)
+        {
+            return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with '!', which the query must declare as its ESCAPE
+        /// character. The '!' itself is doubled first, so the marks added later stay single.
+        /// </summary>
+        private static string TextoLike(string trecho)
+        {
+            return trecho.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         public int dbWrite(object [] Args)
